The project edit page always opens on whichever panel the user last had open, so a link cannot lead straight to, say, the features or code panel. Let an existing project's link carry a `panel` query string value naming the panel to open first; that panel then becomes the saved one. Unknown names, and email panels when subjects cannot log in, should change nothing.

On the first load, the page reads one stored value, the user preference under ActivatableControlPanel.ActivatedPanelPreferenceId, and only ever changes it in one direction. If the project does not allow subjects to log in and the value equals the ID of either email template panel, it is set to an empty string. Nothing here takes a hint from the request, so whoever writes a link to this page has no say in which panel appears; the reader lands wherever the last visit left the preference.

The existing reset already shows the mechanism I need: the preference holds a panel's ID, and writing it in Page_Load is evidently meant to be early enough to decide what is shown. So I write the requested ID to the same preference. Setting the active panel on the control directly would be the alternative, but that leans on members of ActivatableControlPanel I would have to check, and it would bring in a second route beside the preference. The cost is that following such a link replaces the remembered panel, much as opening that panel by hand probably does, and the task accepts that.

The query value must not go into the preference as it stands, since a mistyped name would then be stored for the user. I compare it, ignoring case, with the IDs of the page's own panels and store the matching control's ID, never the text from the link. The two email panels join the candidates only when Entity.AllowSubjectsToLogin is true, which keeps the rule the reset enforces. I also ignore the value when EntityId is empty: a project that has not been saved probably has no id for some panels to work with, so the new-project page keeps its present behaviour.

Order matters slightly. I apply the request after the reset, so the reset judges only the stored value and the request has the last word. Take a saved preference equal to WelcomeEmailTemplate.ID, a project without subject login, and a link with panel=features. Today the preference ends up empty. With the change it is emptied first and then set to Features.ID, assuming that ID is "Features" like the field. With panel=WelcomeEmailTemplate on the same project, nothing matches and the preference ends up empty, just as it does now.

Everything sits inside the !IsPostBack branch, so a user who switches panels and posts back is not dragged back to the one in the link. Tests should pin down a matching name in different case, an unknown name leaving the stored value alone, an email panel with login allowed and with it refused, a link without the value, and a new project where the value is ignored.

@@ -183,6 +183,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ID of the panel named by the "panel" query string value, ignoring case. Returns
+    /// null for a new project, when no panel is named, or when the name matches no available panel.
+    /// The email template panels are available only when subjects can log in.
+    /// </summary>
+    private string GetRequestedPanelId()
+    {
+        string requestedPanel = Request.QueryString["panel"];
+        if (!EntityId.HasValue || string.IsNullOrEmpty(requestedPanel))
+        {
+            return null;
+        }
+
+        string[] panelIds = { Attributes.ID, CustomAttributes.ID, IdentifyingSubjects.ID, Features.ID, Code.ID };
+        if (Entity.AllowSubjectsToLogin)
+        {
+            panelIds = panelIds.Concat(new[] { NotificationEmailTemplate.ID, WelcomeEmailTemplate.ID }).ToArray();
+        }
+
+        return panelIds.FirstOrDefault(p => string.Equals(p, requestedPanel, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void Page_Load(object sender, System.EventArgs e)
     {
         if (!IsPostBack)
@@ -197,6 +219,13 @@
                     UserPreference.SetValue(ActivatableControlPanel.ActivatedPanelPreferenceId, "");
                 }
             }
+
+            // A panel named in the link takes precedence over the saved preference and replaces it.
+            string requestedPanelId = GetRequestedPanelId();
+            if (requestedPanelId != null)
+            {
+                UserPreference.SetValue(ActivatableControlPanel.ActivatedPanelPreferenceId, requestedPanelId);
+            }
         }
         
         // Set the MainContent class if the project is a test project
